When a staff/role link row cannot be read, the caller gets a bare parse exception that does not say which row, column or value caused it. Other trouble passes in silence: a link with no staff or role id, an odd Release text read as false, a single-object lookup matching several rows, a save that returns false, a conditional delete. Leave a diagnostic record for each, with enough detail to find the data. Problems should be recorded by default, routine saves and deletes only on request. Return values and exceptions must stay as they are.

The row mapping turns each column into text and, when the text is not empty, passes it, for every column but Release, to long.Parse or System.Guid.Parse. If the text is malformed, the parser's exception goes straight up. That exception knows about a string in the wrong format, but nothing here ties it to a column, a row or an Id. One bad row stops the whole list, so whoever investigates has to query the table by hand and guess.

The quieter cases are harder still, because nothing fails. An empty StaffId or PowerRoleId is skipped and the model keeps its default, so a link with one end missing looks like an ordinary object. A Release text that is neither "1" nor "true" becomes false, and that covers "0" and "False" as well as "Y" or "2". The last two probably mean that something upstream writes a form nobody expects, and today they cannot be told apart from a real false.

The same lack of evidence runs through the other methods I want to touch. The string form of GetModel returns lst[0] however many rows matched. Save returns one bool whether it went through Update or Add, so a false does not say which branch gave it. Both DeleteByWhere forms hand back an int from the DAL and leave no trace of the condition that produced it.

I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new package, and lets a deployment choose its listeners and level without touching this class. The source is static, because the messages describe data rather than an object, and one source per class is enough. Its name comes from the type's full name, so it follows the class. The comments that call dal the only state have to be narrowed to instance state.

The default level is Warning. A TraceSource created with only a name starts switched off, which would leave the silent cases silent until somebody thought to configure it, and that is usually after the evidence is gone. With Warning, errors and suspicious data go to the default trace listener straight away. Successful saves are Verbose and conditional deletes are Information, so neither appears until the level is raised.

For malformed values I considered wrapping the exception in a new one with a better message. That would change what callers catch: a handler for FormatException or OverflowException would stop matching. So the parse goes through a small generic helper that records the column, the row and the text, then uses a plain throw. The caller still gets the same exception object, with the same type and message, and the detail goes only to the trace.

Take a row at index 0 with Id "12" and StaffId "abc". Under the present lines, System.Guid.Parse throws FormatException and nothing mentions 12, StaffId or abc. Under the new lines the same FormatException reaches the caller, but first an error record says that StaffId of row index 0 (Id "12") holds "abc", followed by the exception's own message. A PowerRoleId too large for long follows the same path with OverflowException.

Now take Release holding "Y" on a row whose other columns parse. Today model.Release becomes false without comment. Afterwards it is still false, and a warning says that Release holds "Y" and is read as false. "0" and "False" give false with no warning, since they are the expected forms. An empty Release stays untouched and unreported, because I have no ground for calling a missing flag wrong. An empty StaffId or PowerRoleId is different: a link row without one of its ends has nothing to link.

The row description needs the Id as text and not as a parsed number, because the Id itself may be the value that fails. Reading it again from the table is safe at that point, since the mapping has already read that column for the same row. It is built only for rows with something to report, so healthy rows cost no extra formatting. A malformed value does have its cell read a second time inside the helper, as every parsed value does, which is the same kind of repeated indexer access the mapping already makes.

In GetModel the warning belongs after the null check and only when lst.Count is above one. It gives the count, the condition and the Id that is returned. I am not turning several matches into an error: a caller may be content with any matching row, and the method has always allowed that. If some caller does this deliberately and often, the warning will be noisy, and that should be checked before a listener is attached in a busy place.

For Save, both branches keep their bool in a local, record it and return it. A false is a warning and a true is verbose, and the message names the branch, the Id, the StaffId and the PowerRoleId. An exception from Update or Add gets no record here, because it already reaches the caller and there is no bool to explain. I record in the overload that takes the transaction, since that is where the branch is chosen.

The delete record says that DeleteByWhere returned a given int for a condition, and whether a transaction was passed. That flag matters because the work may still be rolled back afterwards, so the record must not read as proof that rows are gone. I word it as a returned value and not as a number of rows, because the meaning of the int is decided by the DAL; it is probably the affected row count. Conditions and ids do end up in the trace output, so whoever attaches a listener should store it with that in mind.

Callers do not have to change. The role list for a staff id, for example, is loaded through GetModelList with a StaffId condition, and power checks accept such a list. That is why an odd Release or a missing PowerRoleId on one link deserves a visible sign: it could show up much later as a permission that seems wrong, far from the row that caused it. No public signature moves, and the helpers are private.

Tests can attach a listener to the source and feed DataTableToList hand-made tables, with no database. They should pin that "abc" in StaffId still throws FormatException and leaves an error record with the column, the Id and the text; that an empty PowerRoleId still gives a model plus one warning; and that "Y" in Release gives false with a warning while "0" and "False" give none. A subclass overriding Exists, Update and Add can check that a false from either branch comes back unchanged and that the warning names the right one.

@@ -3,9 +3,11 @@
  * Write, delete and query calls go unchanged to the DAL object in dal, and list and paging results
  * are turned into Model.Staff_role_mid objects by DataTableToList. Save chooses between Update and
  * Add by calling Exists with the same transaction. GetModel(string) and GetPageData are built from
- * the list methods. The dal field, set once in a constructor, is the only state.
+ * the list methods. The dal field, set once in a constructor, is the only instance state. The static
+ * trace source receives the diagnostic records for odd rows, ambiguous lookups, saves and deletes.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Collections.Generic;
 using BraveRel.Model;
@@ -21,9 +23,16 @@
     public class Staff_role_mid
     {
         /// <summary>
-        /// Read by every data method. The class holds no other state.
+        /// Read by every data method. The class holds no other instance state.
         /// </summary>
         private readonly BraveRel.DAL.Staff_role_mid dal;
+
+        /// <summary>
+        /// Shared by all instances and named after this type. Warnings and errors are recorded by
+        /// default, routine saves and deletes only when the level is raised.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Staff_role_mid).FullName, SourceLevels.Warning);
+
         public Staff_role_mid()
         {
             dal=new BraveRel.DAL.Staff_role_mid();
@@ -79,11 +88,15 @@
             {
                 // The existing row is overwritten through Update, and its bool result is returned
                 // as is.
-                return Update(model,tran);
+                bool updated = Update(model,tran);
+                TraceSave("Update", model, updated);
+                return updated;
             }
             // Reached only when Exists returned false, and the bool from Add is returned
             // unchanged.
-            return Add(model,tran);
+            bool added = Add(model,tran);
+            TraceSave("Add", model, added);
+            return added;
         }
         /// <summary>
         /// 增加一条数据
@@ -174,7 +187,9 @@
         public virtual int DeleteByWhere(string where)
         {
             // Returns the DAL's int rather than a bool, unlike the other delete methods.
-            return dal.DeleteByWhere(where);
+            int result = dal.DeleteByWhere(where);
+            TraceDelete(where, false, result);
+            return result;
         }
         /// <summary>
         /// 条件删除
@@ -183,7 +198,9 @@
         /// <returns></returns>
         public virtual int DeleteByWhere(string where, SqlTransaction tran)
         {
-            return dal.DeleteByWhere(where,tran);
+            int result = dal.DeleteByWhere(where,tran);
+            TraceDelete(where, tran != null, result);
+            return result;
         }
 
         #endregion  BasicMethod
@@ -213,6 +230,13 @@
             if (lst.Count <= 0)
             {
                 return null;
+            }
+            if (lst.Count > 1)
+            {
+                // The caller sees only one object, so the other matches are reported here.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetModel: {0} rows match condition [{1}], the first one (Id {2}) is returned.",
+                    lst.Count, strWhere, lst[0].Id);
             }
             return lst[0];
           }
@@ -295,17 +319,26 @@
                         // Id and PowerRoleId are parsed as long. Text that is not a whole number
                         // throws FormatException, and text beyond long's range throws
                         // OverflowException.
-                        model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
+                        model.Id=ParseValue<long>(dt, n, "Id", long.Parse);
                     }
                     if(dt.Rows[n]["StaffId"].ToString()!="")
                     {
                         // Non-empty text that is not a Guid makes Guid.Parse throw
                         // FormatException.
-                        model.StaffId= System.Guid.Parse(dt.Rows[n]["StaffId"].ToString());
+                        model.StaffId= ParseValue<System.Guid>(dt, n, "StaffId", System.Guid.Parse);
+                    }
+                    else
+                    {
+                        // A link row without one of its two ends is kept, but reported.
+                        TraceBlank(dt, n, "StaffId");
                     }
                     if(dt.Rows[n]["PowerRoleId"].ToString()!="")
                     {
-                        model.PowerRoleId=long.Parse(dt.Rows[n]["PowerRoleId"].ToString());
+                        model.PowerRoleId=ParseValue<long>(dt, n, "PowerRoleId", long.Parse);
+                    }
+                    else
+                    {
+                        TraceBlank(dt, n, "PowerRoleId");
                     }
                     if(dt.Rows[n]["Release"].ToString()!="")
                     {
@@ -318,6 +351,14 @@
                         }
                         else
                         {
+                            // "0" and "false" are the expected forms. Anything else is reported.
+                            string release = dt.Rows[n]["Release"].ToString();
+                            if((release!="0")&&(release.ToLower()!="false"))
+                            {
+                                trace.TraceEvent(TraceEventType.Warning, 0,
+                                    "DataTableToList: Release of {0} holds \"{1}\" and is read as false.",
+                                    DescribeRow(dt, n), release);
+                            }
                             model.Release=false;
                         }
                     }
@@ -380,5 +421,68 @@
         }
 
         #endregion  DataGrid==
+
+        #region  诊断 == trace ==
+
+        /// <summary>
+        /// Records which branch Save took and the bool it got. A false result is a warning, a true
+        /// one is verbose.
+        /// </summary>
+        private static void TraceSave(string branch, Model.Staff_role_mid model, bool saved)
+        {
+            trace.TraceEvent(saved ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Save: {0} for Id {1} (StaffId {2}, PowerRoleId {3}) returned {4}.",
+                branch, model.Id, model.StaffId, model.PowerRoleId, saved);
+        }
+
+        /// <summary>
+        /// Records a conditional delete. With a transaction the delete may still be rolled back.
+        /// </summary>
+        private static void TraceDelete(string where, bool inTransaction, int result)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "DeleteByWhere: condition [{0}] returned {1} (transaction: {2}).",
+                where, result, inTransaction);
+        }
+
+        /// <summary>
+        /// Records a column that is empty, so that the model keeps its default for it.
+        /// </summary>
+        private static void TraceBlank(DataTable dt, int n, string column)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "DataTableToList: {0} of {1} is empty, the model keeps its default.",
+                column, DescribeRow(dt, n));
+        }
+
+        /// <summary>
+        /// Parses one column. A failure is recorded with its row, column and text, and the parser's
+        /// own exception then goes on to the caller.
+        /// </summary>
+        private static T ParseValue<T>(DataTable dt, int n, string column, Func<string, T> parse)
+        {
+            string text = dt.Rows[n][column].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "DataTableToList: {0} of {1} holds \"{2}\", which cannot be read: {3}",
+                    column, DescribeRow(dt, n), text, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The Id is given as text, because it may itself be the value that cannot be parsed.
+        /// </summary>
+        private static string DescribeRow(DataTable dt, int n)
+        {
+            return string.Format("row index {0} (Id \"{1}\")", n, dt.Rows[n]["Id"]);
+        }
+
+        #endregion  诊断 == trace end
     }
 }
